The period filter exposes its axis and its period only as two separate fields. Code that wants to configure the filter, or remember its configuration and put it back later, must handle each field on its own, and nothing here rejects an axis other than X or Y or a period that is negative or not finite.

Callers should be able to read and write axis and period as one value, with an unusable pair refused before the node is touched. Reading and then writing back must always restore what was there. The two existing fields keep working as they do now.

The node has two settings that only mean something together: an axis, X or Y, and a float period. Today it offers them as two independent properties, `period` and `axis`, each returning a field wrapper. There is no member that treats the two as one configuration, so every caller who wants to switch from one filter setup to another has to write that pairing again.

The second weakness is that the pair has no rules anywhere. `AxisType` has the members X with value 0 and Y with value 1, but a C# enum accepts any cast integer, and a float can be negative, NaN or infinite. The getters hand out the wrappers and have no say in what is then written through them. I cannot tell from here what the native filter does with such input, and I would rather refuse it early than find out.

Partial updates follow from the same shape. Suppose a caller wants Y with a period computed elsewhere, and the computation yields NaN. Writing `axis` first and checking the period afterwards leaves the node on the new axis with the old period. Any check has to cover both values before the first write, and that is easiest when the two travel as one value.

So I want a small immutable struct, `PeriodSetting`, nested next to `AxisType`, and a read-write property `Setting` on the node. The struct's public constructor does the checking. By the time a caller holds a setting to assign, both halves have been accepted, and the setter can simply write axis and then period.

The obvious alternative is a method taking an axis and a period. It would cover writing, but not remembering: a caller who wants to change the filter briefly and then go back would still need two locals and two reads. A value type gives both directions with one concept, and saving and restoring becomes a plain read followed by a plain assignment.

Another option is to put the checks into the existing properties. They return wrappers and not values, so there is nothing to intercept there, and refusing values that existing code writes today would be a behaviour change nobody asked for. I leave `axis` and `period` as unchecked access and only say so in their comments, pointing to `Setting` as the checked route.

Reading needs some care because of that unchecked route. If a caller has put a period of -2 straight into the field and then reads `Setting`, passing -2 through the checking constructor would make a simple read throw. Worse, the caller could not save and restore a node that somebody else had configured oddly. I therefore build the value on the read side with an internal factory, `FromFields`, which skips the checks. Only pairs that callers construct themselves are checked, and whatever was read can be assigned back.

Zero is the borderline case for the period. I don't know whether the native filter gives it a meaning, and a struct always has a default value that no constructor can prevent, here X with 0. Rejecting zero in the constructor while `default(PeriodSetting)` still carries it would be inconsistent, so the constructor refuses only values below zero, NaN and the infinities.

Two states of the node matter for the property. The header comment says both getters throw after disposal, so `Setting` throws `ObjectDisposedException` for a disposed node too. The other state is the window in which the wrappers do not exist: the comments say that `m_axis` and `m_period` are null until `InitializeManagedFields` runs, and that the constructor taking only a command leaves them null. The existing getters can return null there, but `Setting` has a struct to return and two wrappers to write through, so it throws `InvalidOperationException` with a clear message instead of running into a null reference.

For that test I look at `m_period` alone. The comment on `InitializeManagedFields` gives the order as axis first, then period, so a non-null `m_period` implies that `m_axis` is there as well. That makes the order something the property depends on, and I record it both at the field and at the method. I use `ReferenceEquals` for the comparison because the field wrapper types may well define their own equality, and all I want to know is whether a reference is there.

Take a good pair first. To get Y with 0.5 today, a caller assigns to `axis` and to `period` in two statements. With the new property, `filter.Setting = new PoPeriodFilter.PeriodSetting(PoPeriodFilter.AxisType.Y, 0.5f)` leaves the node with axis Y and period 0.5, and reading `Setting` gives those two values back.

Now a bad one: axis `(AxisType)5` with period 0.5. Through the separate wrappers, nothing in this class objects to the 5. With the struct, the constructor throws `ArgumentOutOfRangeException` naming `axis`, before any node is involved, so a node that was on X with 2 is still on X with 2. The pair Y with `float.NaN` fails the same way, naming `period`.

The check compares against X and Y explicitly, so a future third axis would be refused until the constructor learns about it. I note that at the enum, where somebody adding a member will be looking. Existing callers are not affected: elsewhere in the program the class is used by handle helpers that take or return a `PoPeriodFilter`, and its type name, its constructors' signatures and both properties stay as they are. The one assumption to confirm when building is that both wrappers expose a `Value` property, typed as `AxisType` and `float`, which is how this field library is normally used.

Tests should pin down the round trip for Y with 0.5, the refusal of `(AxisType)5`, -1, NaN and both infinities with the right parameter name, and the acceptance of 0. A further case should write -2 straight into `period`, read `Setting`, change the node and assign the saved value back, expecting -2 again. Finally, `Setting` should throw `ObjectDisposedException` after disposal and `InvalidOperationException` on a node whose wrappers have not been built, for reads and writes alike.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native 1D mesh filter node with an axis enum, X or Y, and a float field named period.
  * The handle constructor attaches the native object, then builds both field wrappers before the
- * PoMesh1DFilter side adds its own. The static constructor initialises the native class once, and
- * both getters throw after disposal.
+ * PoMesh1DFilter side adds its own. The static constructor initialises the native class once.
+ * Setting reads and writes axis and period as one checked pair. It throws after disposal, as both
+ * field getters do.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -13,7 +14,8 @@
     public partial class PoPeriodFilter : PoMesh1DFilter
     {
         /// <summary>
-        /// Members carry explicit numbers, so reordering them keeps each member's value.
+        /// Members carry explicit numbers, so reordering them keeps each member's value. A new
+        /// member must also be let through by the PeriodSetting constructor.
         /// </summary>
         public enum AxisType
         {
@@ -22,12 +24,61 @@
         }
 
         /// <summary>
+        /// An axis and the period along it, as one immutable value. The default value is X with 0.
+        /// </summary>
+        public struct PeriodSetting
+        {
+            private AxisType m_axis;
+
+            private float m_period;
+
+            /// <summary>
+            /// Throws unless axis is X or Y and period is a finite number that is not negative.
+            /// </summary>
+            public PeriodSetting(AxisType axis, float period)
+            {
+                if (axis != AxisType.X && axis != AxisType.Y)
+                {
+                    throw new ArgumentOutOfRangeException("axis", "The axis must be X or Y.");
+                }
+                if (float.IsNaN(period) || float.IsInfinity(period) || period < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("period", "The period must be finite and not negative.");
+                }
+                m_axis = axis;
+                m_period = period;
+            }
+
+            public AxisType Axis
+            {
+                get { return m_axis; }
+            }
+
+            public float Period
+            {
+                get { return m_period; }
+            }
+
+            /// <summary>
+            /// Skips the checks, so whatever the node holds can be read and written back.
+            /// </summary>
+            internal static PeriodSetting FromFields(AxisType axis, float period)
+            {
+                PeriodSetting setting = new PeriodSetting();
+                setting.m_axis = axis;
+                setting.m_period = period;
+                return setting;
+            }
+        }
+
+        /// <summary>
         /// Set first in the static constructor. Every constructor throws while it is false.
         /// </summary>
         private static bool classInitialized;
 
         /// <summary>
-        /// Like m_period, this is null until InitializeManagedFields runs.
+        /// Like m_period, this is null until InitializeManagedFields runs. It is assigned before
+        /// m_period, so Setting only has to test m_period.
         /// </summary>
         private SoSFEnum<AxisType> m_axis;
 
@@ -35,6 +86,9 @@
 
         #region Fields
 
+        /// <summary>
+        /// The field itself; values written through it are not checked here. See Setting.
+        /// </summary>
         public SoSFFloat period
         {
             get
@@ -47,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// The field itself; values written through it are not checked here. See Setting.
+        /// </summary>
         public SoSFEnum<AxisType> axis
         {
             get
@@ -56,6 +113,41 @@
                     throw new ObjectDisposedException("Object already disposed.");
                 }
                 return m_axis;
+            }
+        }
+
+        #endregion
+
+        #region Setting
+
+        /// <summary>
+        /// Axis and period together. A value read here can always be assigned back, even if the
+        /// fields were given something that the PeriodSetting constructor refuses.
+        /// </summary>
+        public PeriodSetting Setting
+        {
+            get
+            {
+                CheckSettingAvailable();
+                return PeriodSetting.FromFields(m_axis.Value, m_period.Value);
+            }
+            set
+            {
+                CheckSettingAvailable();
+                m_axis.Value = value.Axis;
+                m_period.Value = value.Period;
+            }
+        }
+
+        private void CheckSettingAvailable()
+        {
+            if (HasDispose)
+            {
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            if (object.ReferenceEquals(m_period, null))
+            {
+                throw new InvalidOperationException("The axis and period fields are not initialized yet.");
             }
         }
 
@@ -98,7 +190,8 @@
 
         /// <summary>
         /// Adds axis, then period, on the native node; both calls need the handle already set. It
-        /// then calls the hidden base method for the inherited fields.
+        /// then calls the hidden base method for the inherited fields. Keep period after axis:
+        /// Setting takes a non-null m_period to mean that both are there.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
@@ -108,7 +201,8 @@
         }
 
         /// <summary>
-        /// Checks the static flag only, so axis and period stay null on this path.
+        /// Checks the static flag only, so axis and period stay null on this path, and Setting
+        /// throws until InitializeManagedFields has run.
         /// </summary>
         protected internal PoPeriodFilter(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
